When a drag is released, the tilted transform jumps back to its resting rotation in a single frame, which looks abrupt after a large tilt. Let designers set, per object in the inspector, how many seconds the tilt takes to fade out after release. Existing objects must keep snapping back unless someone sets a time. A touch that lands during the fade must not shift the resting rotation, however often it happens. As with today's restore, the fade must complete while tilting is paused, and disabling the component must not leave the transform stuck partway.

On release, HandleTouchEnded assigns _originalRotation straight to localEulerAngles. However far the drag has tilted the transform, the whole tilt disappears in one assignment, so the eye sees a jump. Nothing in the component lets a designer soften that. The inspector offers ranges for how far the transform tilts, but nothing for how it comes back.

The restore can only be instant because the component acts solely inside touch handlers. A return spread over time needs something that runs each frame after the touch has gone, plus a little state: whether a return is running, how long it has run, and which tilt it is fading. I add an Update for the first and three private fields for the rest. The duration is a serialized float next to the theta fields, with a default of zero. With zero, HandleTouchEnded still assigns the base within the same call, so objects that nobody touches in the inspector behave as they do now.

There are two natural ways to move back. One is to read the current rotation at release and interpolate towards the base. Interpolating euler angles component by component is risky, because Unity normally reports angles between 0 and 360: a y of -30 reads back as 330, and a plain lerp to 0 then swings almost a full turn the wrong way. Quaternion.Slerp avoids that, but it can bring some z rotation into the path, while the present tilt deliberately leaves z alone.

The other way follows how DoRotation already works. It always computes base plus tilt, so if I remember the last tilt I can fade it by scaling it towards zero and adding it to the same base. There is no wraparound to handle, z stays at the base value, and the path back lies in the same x and y terms as the drag itself. The device orientation does not matter either, since the remembered value is the calculator's output, after the touch has been remapped. I move the base-plus-tilt arithmetic into ApplyTilt, so the drag and the fade share it.

As an example, take a base of (10, 0, 0), a tilt of (20, -30) at release and a duration of 0.4 seconds. Today the transform goes from x 30, y -30 to x 10, y 0 at once. With SmoothStep running from 1 to 0, a quarter of the way through, at 0.1 seconds, the remaining factor is 0.84375, which gives x 26.875 and y -25.3125. At 0.2 seconds the factor is one half, so x is 20 and y is -15. Once 0.4 seconds have passed, the base itself is assigned rather than a computed value close to it, so the fade leaves no residue of its own.

The dangerous case is a new touch during the fade. HandleTouchStarted reads the current rotation as the base, and its comment already warns about adding tilt to an angle that is tilted. That holds today because release restores immediately. With a fade, a touch at 0.2 seconds in the example would save roughly x 20, y -15 as the resting rotation, the next release would return there, and quick repeated taps would walk the transform away from where it belongs. So the base is captured only when no return is running; otherwise the earlier one stays valid. In the example the base remains (10, 0, 0) however many times the fade is interrupted.

Pausing needs care too. Other parts of the program set IsPaused to true and later to false, probably around moments when a drag should not move the object. Today IsPaused stops DoRotation but not the restore, and the fade has to keep that split. Update therefore does not look at IsPaused. A running return is cancelled inside the unpaused branch of DoRotation, not at touch start. If I cancelled it at touch start, a touch made while paused would stop the fade and then apply nothing, leaving the transform halfway.

The same arrangement settles what release should do when a return is already running. That can only mean no tilt has been applied since the fade began, because applying one clears the flag. Restarting the clock would make the remembered tilt jump back to full strength, so HandleTouchEnded leaves the running fade alone. When a capture does happen at touch start, I also reset the remembered tilt to zero, so a drag that is paused from beginning to end fades nothing and simply stays at the base.

Update only runs on an active, enabled component, whereas the touch handlers are plain events and are still called when it is disabled. If a release arrives in that state, a fade would start and never move, so the restore happens at once there, as it does now. If the component is disabled during a fade, OnDisable finishes it immediately. OnDisable also runs during teardown, when the target transform may already have been destroyed, so it checks for that, much as OnDestroy checks _dragTouch.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present restore does not depend on time scale at all, and a game that pauses by setting the scale to zero would otherwise hold the object tilted until it resumes. A very long frame does no harm: elapsed time passes the duration and the base is assigned. A negative duration typed into the inspector is treated like zero, and if the value is lowered to zero while a fade is running, the next Update finishes it before any division takes place.

A coroutine could do the stepping instead of Update, but it would need a handle to stop it, and it behaves differently when the component is disabled and when the whole object is deactivated. A flag that Update reads is easier to follow next to the existing handlers, at the cost of one cheap check per frame while idle.

A test should pin down the zero default, where the base is back as soon as the release handler returns. With a positive duration it should check that x and y move steadily towards the base, that z never changes, and that the final rotation matches the base. It should also interrupt a fade with a new touch, release, and confirm the original resting rotation comes back; repeat that with IsPaused set, where the fade must carry on; and disable the component midway, expecting the base immediately.

@@ -2,8 +2,9 @@
  * Tilts a transform while a drag touch is held and puts it back on release. Touch start saves the
  * current local rotation as a base. Each touch position is first remapped for the last good device
  * orientation. The calculator then turns it into a tilt, which is added to the base's x and y
- * angles. Handlers hooked in Awake are removed in OnDestroy, and IsPaused blocks tilting but not
- * the restore.
+ * angles. Release fades that tilt out over the return duration, or drops it at once when that is
+ * zero; a touch landing during the fade keeps the base already saved. Handlers hooked in Awake are
+ * removed in OnDestroy, and IsPaused blocks tilting but not the restore.
  */
 using UnityEngine;
 using Drive;
@@ -17,12 +18,19 @@
         [TooltipAttribute("This is the total amount of give on the y axis the transform will tilt.")]
         [SerializeField]
         private float _yTheta = 100;
+        [TooltipAttribute("Seconds the tilt takes to fade out after release. Zero restores the rotation at once.")]
+        [SerializeField]
+        private float _returnDuration = 0;
 
         [SerializeField]
         private DragTouchBehaviour _dragTouch;
         [SerializeField]
         private Transform _transformToTilt;
         private Vector3 _originalRotation;
+        // Last tilt applied by a drag; a return scales it down to zero.
+        private Vector2 _tilt;
+        private bool _isReturning;
+        private float _returnElapsed;
         private TiltByDragCalculator _calculator = new TiltByDragCalculator();
 
         DeviceOrientationBehaviour _orientation;
@@ -44,6 +52,32 @@
         }
 
 
+        private void Update()
+        {
+            if (!_isReturning)
+            {
+                return;
+            }
+
+            // Unscaled, so a time scale of zero cannot hold the transform tilted.
+            _returnElapsed += Time.unscaledDeltaTime;
+            if (_returnElapsed >= _returnDuration)
+            {
+                FinishReturn();
+                return;
+            }
+            ApplyTilt(_tilt * Mathf.SmoothStep(1, 0, _returnElapsed / _returnDuration));
+        }
+
+        private void OnDisable()
+        {
+            // The target may already be gone when the scene is torn down.
+            if (_isReturning && _transformToTilt != null)
+            {
+                FinishReturn();
+            }
+        }
+
         private void OnDestroy()
         {
             if (_dragTouch != null)
@@ -63,16 +97,30 @@
 
         private void HandleTouchEnded(object sender, PositionEventArgs e)
         {
-            // Returns to the base saved at touch start, discarding all tilt applied during the
-            // drag.
-            _transformToTilt.localEulerAngles = _originalRotation;
+            // A return still running here was never interrupted by a tilt, so it just goes on.
+            if (!_isReturning)
+            {
+                _isReturning = true;
+                _returnElapsed = 0;
+            }
+
+            // Update never runs on a disabled component, so there the tilt is dropped at once.
+            if (_returnDuration <= 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishReturn();
+            }
         }
 
         void HandleTouchStarted(object sender, PositionEventArgs e)
         {
             // The base must be captured before the first rotation; otherwise the tilt would be
-            // added onto an already tilted angle.
-            _originalRotation = _transformToTilt.localEulerAngles;
+            // added onto an already tilted angle. During a return the transform is still tilted,
+            // so the base saved earlier is kept.
+            if (!_isReturning)
+            {
+                _originalRotation = _transformToTilt.localEulerAngles;
+                _tilt = Vector2.zero;
+            }
             DoRotation(GetPositionForScreenRotation(e.NormalizedTouchPosition));
         }
 
@@ -107,15 +155,29 @@
         {
             if (!IsPaused)
             {
-                // Starts from the saved base every time, so tilt never builds up across frames,
-                // and z is left untouched.
-                Vector3 rotation = _originalRotation;
-                Vector2 tilt = _calculator.GetTilt(vector);
+                // Only an applied tilt cancels a return; a paused touch lets it finish.
+                _isReturning = false;
+                _tilt = _calculator.GetTilt(vector);
+                ApplyTilt(_tilt);
+            }
+        }
 
-                rotation.x += tilt.x;
-                rotation.y += tilt.y;
-                _transformToTilt.localEulerAngles = rotation;
-            }
+        private void ApplyTilt(Vector2 tilt)
+        {
+            // Starts from the saved base every time, so tilt never builds up across frames,
+            // and z is left untouched.
+            Vector3 rotation = _originalRotation;
+
+            rotation.x += tilt.x;
+            rotation.y += tilt.y;
+            _transformToTilt.localEulerAngles = rotation;
+        }
+
+        private void FinishReturn()
+        {
+            _isReturning = false;
+            _tilt = Vector2.zero;
+            _transformToTilt.localEulerAngles = _originalRotation;
         }
     }
 }
